The iCLASS helper can only write the fixed text "Testing1", and it always writes it to block 8. The reader key, application key and block number are private, with no way to change them. A caller cannot store its own data, cannot work with another block, and cannot tell whether a write worked, because every failure is swallowed. Callers need to choose the keys and the block, write their own text to that block, and get a success result back. Existing calls such as `writeCard()` and the two-argument constructor must keep behaving exactly as they do now.

Today the class keeps three private strings, `sApplicationKey`, `sReaderKey` and `sBlockNumber`, set to "1", "1" and "8". Each use converts them with `Convert.ToInt32`. Only the constructor sets any state, and it takes just the COM port and printer name. So every instance uses key 1 and block 8, and nothing outside the class can change that.

`writeCard` adds an inconsistency. `readBlock` reads `Convert.ToInt32(sBlockNumber)`, but `writeCard` calls `iClassCrd.WriteBlock(8, writebytes)` with a literal 8. It always writes the bytes of the literal "Testing1". The read and write paths only agree because the default block happens to be "8". The method is `void`, and its catch block is empty, so a failed select or write gives the caller nothing. The form and the printer tests both just call `writeCard()` and then read back, which probably makes the write path the least trustworthy part of this class.

I want three things. First, let a caller set the keys and block number. Second, let a caller write their own text to the configured block and learn whether it worked. Third, leave every current call working unchanged: `new SDK_iClass(port, printer)`, `writeCard()`, `readBlock()`, `readCard(ref ...)` and `askRandom()` must all still compile and do the same things.

For configuration I plan two routes. One is a constructor overload taking integer reader key, application key and block number; it chains to the existing constructor so the port and printer fields are set in one place. The other is three public `int` properties, `ReaderKey`, `ApplicationKey` and `BlockNumber`, for callers that already hold an instance.

I keep the backing fields as strings and convert at the boundary. This leaves the existing `Convert.ToInt32(...)` calls in `readBlock` and `writeCard` untouched, and it makes the defaults "1", "1" and "8" mean exactly what they mean now. Because the new setters only accept `int` and store `value.ToString()`, the fields can no longer become non-numeric. The field comment about a non-numeric value throwing inside the try blocks then needs rewording to match. I considered turning the fields into ints outright. That would touch more code and gain nothing, because the conversion cost is irrelevant next to a card operation.

For writing, I add `writeCard(string text)`, which returns `bool`. It is the old body with two changes. It takes the bytes from `StrToByteArray(text)` and writes them to `Convert.ToInt32(sBlockNumber)` instead of the literal 8. It sets `success = true` only after `WriteBlock` returns. The catch sets `success = false`, and the finally still closes the connection when one was opened. This is the same false-on-exception shape that `readCard` already uses. The parameterless `writeCard()` stays `void` and just calls `writeCard("Testing1")`, discarding the result. A caller of `writeCard()` therefore sees no difference: same text, same block by default, nothing returned, and no exception escapes. The comment above the write must change from describing the fixed text and block 8 to describing the given text and the configured block.

There is one deliberate behaviour shift. Once a caller changes `BlockNumber`, both `readBlock` and `writeCard()` follow it, whereas the old write path ignored `sBlockNumber` entirely. No current caller can change the block, so no existing behaviour moves. Having read and write agree is the point of the change. I would rather fix the hard-coded 8 than keep a write path that silently diverges from the read path once block selection exists.

Take the default instance first. Today `writeCard()` selects key 1, selects the card with application key 1 and reader key 1, and writes the bytes of "Testing1" to block 8. After the change it does exactly that through the new overload, with block `Convert.ToInt32("8")` = 8. Now set `BlockNumber = 9` and call `writeCard("Hello123")`. Today that is impossible. After the change it writes the bytes of "Hello123" to block 9 and returns true. A later `readBlock()` reads block 9 and returns `ECardBase.ByteArrayToString` of what is stored there. If the encoder cannot select the card, the new overload returns false, where the old method gave no sign at all.

Now the edge cases. A null text probably makes `StrToByteArray` throw, which is caught and reported as false. Text whose bytes do not fit a block is passed through unchanged. The SDK most likely rejects it with an exception, which also becomes false. I choose not to pad or truncate here, because I cannot confirm what length `WriteBlock` accepts, and silently reshaping data would be worse than a clear false. Negative or out-of-range block numbers are likewise passed on for the SDK to refuse. The connection is still opened and closed within each call, so configuration changes between calls take effect on the next operation without any state to reset.

Tests should pin down a few things. `writeCard()` with the two-argument constructor still writes to block 8. A write followed by `readBlock()` on the same instance returns `ByteArrayToString` of the written bytes. Changing `BlockNumber` redirects both read and write. `writeCard(string)` returns false, without throwing, when no encoder answers on the given port. The existing assertion that `readBlock` returns the failure resource text must keep passing, since that path is untouched.

@@ -18,14 +18,43 @@
         System.Resources.ResourceManager rm;
         /// <summary>
         /// These values are held as strings and converted with Convert.ToInt32 at each use, so "1"
-        /// becomes key 1 and "8" becomes block 8. A non-numeric value would throw inside the try
-        /// blocks and be handled there as a failure.
+        /// becomes key 1 and "8" becomes block 8. They are only changed through the integer
+        /// constructor and properties below, so they always hold a number.
         /// </summary>
         private string sApplicationKey = "1";
         private string sReaderKey = "1";
         private string sBlockNumber = "8";
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Reader key selected before the card is accessed. Defaults to 1.
+        /// </summary>
+        public int ReaderKey
+        {
+            get { return Convert.ToInt32(sReaderKey); }
+            set { sReaderKey = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Application key used when selecting the card. Defaults to 1.
+        /// </summary>
+        public int ApplicationKey
+        {
+            get { return Convert.ToInt32(sApplicationKey); }
+            set { sApplicationKey = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Block read by readBlock and written by writeCard. Defaults to 8.
+        /// </summary>
+        public int BlockNumber
+        {
+            get { return Convert.ToInt32(sBlockNumber); }
+            set { sBlockNumber = value.ToString(); }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// This Function is used to create instance for the iClass Card
@@ -36,6 +65,22 @@
         {
             strComPort = ComPort;
             strPrinterName = PrinterName;
+        }
+
+        /// <summary>
+        /// This Function is used to create instance for the iClass Card with explicit keys and block
+        /// </summary>
+        /// <param name="ComPort">Parameter of type string to be passed which is the COM port of the encoder</param>
+        /// <param name="PrinterName">Parameter of type string to be passed which is the printer name</param>
+        /// <param name="ReaderKey">Reader key selected before the card is accessed</param>
+        /// <param name="ApplicationKey">Application key used when selecting the card</param>
+        /// <param name="BlockNumber">Block read by readBlock and written by writeCard</param>
+        public SDK_iClass(string ComPort, string PrinterName, int ReaderKey, int ApplicationKey, int BlockNumber)
+            : this(ComPort, PrinterName)
+        {
+            sReaderKey = ReaderKey.ToString();
+            sApplicationKey = ApplicationKey.ToString();
+            sBlockNumber = BlockNumber.ToString();
         }
         #endregion
 
@@ -137,6 +182,15 @@
 
         public void writeCard()
         {
+            writeCard("Testing1");
+        }
+
+        /// <summary>
+        /// Writes the bytes of the given text to the configured block and reports whether it worked.
+        /// </summary>
+        public bool writeCard(string text)
+        {
+            bool success = false;
             iCLASSCard iClassCrd = null;
             string strCardContent = string.Empty;
 
@@ -148,13 +202,14 @@
                 }
                 iClassCrd.SelectCurrentKey(Convert.ToInt32(sReaderKey));
                 strCardContent = iClassCrd.SelectCard(Convert.ToInt32(sApplicationKey), Convert.ToInt32(sReaderKey));
-                // Writes the bytes of the fixed text "Testing1" to block 8 of the selected card.
-                byte[] writebytes = StrToByteArray("Testing1");
-                iClassCrd.WriteBlock(8, writebytes);
+                // Writes the bytes of the given text to the configured block of the selected card.
+                byte[] writebytes = StrToByteArray(text);
+                iClassCrd.WriteBlock(Convert.ToInt32(sBlockNumber), writebytes);
+                success = true;
             }
             catch (Exception)
             {
-
+                success = false;
             }
             finally
             {
@@ -163,6 +218,7 @@
                     iClassCrd.Close();
                 }
             }
+            return success;
         }
         #endregion
     }
